Chart mail can only be handled one item at a time. Sending a note to three colleagues, clearing a handful of old messages or giving the same answer to several of them takes one call per recipient or message. If one message is refused halfway, the earlier ones are already gone or answered.

Callers should be able to send, reply, delete and ask whether a reply is possible for a whole set at once. A refused message must stop a reply or delete before anything happens, and repeated entries must count once. The existing single-item calls must keep working exactly as they do.

The mail operations here are all shaped around one item. `DeleteChartMessage` takes one `messageID`, `ReplyToMessage` takes one `messageID` and a text, `Send` takes one `recipientID`, and `CanReplyToMessage` answers for one message. Anyone who wants to work on a set has to loop outside the module, and that loop can only check and act on each message in turn.

That matters most for delete and reply, because each of them checks that the message is addressed to the session user and then acts immediately. Suppose a caller loops over messages 11, 12 and 13, and 12 belongs to someone else. With the present lines, 11 is deleted, the call for 12 throws the insufficient privileges text, and 13 is never looked at. The user is left with a selection that is partly handled and an error that does not say which part.

What I want for the same input is that nothing is deleted. `DeleteChartMessages` given 11, 12 and 13 runs the recipient check over the whole list first, throws on 12, and never reaches the loop that deletes. Messages 11 and 13 are still there, so the user can correct the selection and try again from a known state. If all three belong to the user, the second loop deletes them in the order given.

To do that I need the recipient check apart from the action. Today it is written twice, once in the delete and once in the reply, with the same comparison and the same exception. I pull it into a private `GetMessageToCurrentUser`, which loads the message, compares `ToUserID` with `Session.User.ID` through the null-conditional operator, and either throws or returns the message. A missing message gives null on the left side and still fails the comparison, so it is refused just as it is now.

The single calls then become thin. `ReplyToMessage` asks the helper for the message and replies on the result, and `DeleteChartMessage` asks the helper and then deletes by id. Both load the message once, as before, and throw the same `Exception` with the same `STR_RC_INSUFFICIENTPRIVILEGES` string. The signatures do not move. `MRMModule` constructs this class with its session and exposes it through an internal property, and the constructor is not touched, so that keeps compiling as well.

For the group reply I keep the loaded messages instead of only the ids, because `Reply` is called on the message object. The `ToList` matters here: `Select` is lazy, and looping over it directly would check one message, reply to it, then check the next, which is exactly the interleaving I want to avoid. With the list materialised, every check is finished before the first `Reply`. For delete I hold on to the ids, since `ChartMessage.Delete` takes the session and an id.

Repeated ids need a decision. A list of 11, 11, 12 could easily come from a merged selection. Both copies of 11 would pass the check, because nothing has been deleted yet, and then the second delete would run against a message that is already gone. For replies the sender would get the same answer twice. `Distinct` on the way in settles both: 11 is handled once and 12 once. An empty list simply does nothing for reply and delete, since there is no message to refuse or to act on.

Sending is a different case, because an empty recipient list means a text that nobody receives. Returning quietly would let the user believe the note went out. `SendToRecipients` therefore throws an `ArgumentException` when no recipient is left. I keep its text in plain English instead of inventing a key for `Strings.GetString`, as it signals a mistake in the calling code more than something a user should meet; the calling screen should probably stop an empty choice earlier.

The message itself should be filled in by one piece of code whichever way it is sent. I turn the existing body of `Send` into a private `CreateMessage` that ends by returning the object, and both sending forms call `Send` on what it returns. That keeps the page rule in one spot: a `pageID` of 0 sent along with a document is still stored as `PageNumber` 1, for one recipient or for ten. Copying the initializer into a second method would invite the two to drift apart on that detail.

Each recipient gets a message object of their own. I considered one object with `ToUserID` changed between calls to `Send`, but a message that has been sent may well carry state from being saved, and I do not want to rely on it being reusable. With recipients 7, 9 and 7 the new method creates and sends two messages, first to 7 and then to 9, both with the same chart, text and document link. Today a caller gets that result only by removing the repeat and calling `Send` twice.

I do not promise more than the code can hold. The up-front check covers refusals, not failures in the act itself. If the second of three sends throws, the first message is already out and the third is not attempted, and the exception goes to the caller unchanged. Swallowing it and carrying on would hide the cause, and I know of no transaction in these lines that I could lean on. The comment on `SendToRecipients` says this plainly so that a caller does not blindly resend to everyone.

`CanReplyToMessages` rounds off the set, since a screen that offers one answer for several messages needs to know whether to offer it. It is true only if every listed message passes `CanReplyToMessage`, and I reuse that method so the two answers cannot disagree. `All` returns true for an empty sequence, which would enable a reply to nothing, so I require at least one id and return false otherwise. A message that does not exist fails here just as it does in the single call, because the same expression runs.

I give the group forms names of their own instead of overloading the existing ones. For delete, reply and the reply question the plural reads naturally beside the singular. For sending, an overload differing only in the third of five parameters would be easy to misread at the call site, whereas `SendToRecipients` says what happens. The comment at the top and the class summary also need a sentence on the two forms, as they describe what these operations do and when the recipient comparison takes place.

Tests should pin the ordering above all: a list with one foreign or missing message in the middle throws, and afterwards every message of the user is still present and none has been answered. Next come the repeats, with 11, 11, 12 giving two deletes and 7, 9, 7 giving two sent messages. The empty list deserves a case for each method, as the outcomes differ on purpose: nothing for delete and reply, false for the question, an exception for sending. Last, the single calls should be covered for an own, a foreign and a missing message, to show that moving the check has not altered them.

@@ -3,8 +3,9 @@
  * deleting, plus a few checks on whether the user is assigned to a chart or deficiency. Every call
  * goes through the session passed to the base constructor with the InternalMail context. Reply and
  * delete both compare the message's recipient with the session user before acting, while sending
- * and listing do no such check. The assignment checks each confirm the privilege for their own
- * context first, then run the lookup.
+ * and listing do no such check. The forms of reply and delete that take several messages finish
+ * that comparison for every message before acting on the first one. The assignment checks each
+ * confirm the privilege for their own context first, then run the lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
 {
 	/// <summary>
 	/// Internal chart mail for the current user.
+	/// Sending, replying and deleting each come in two forms, one for a single recipient or
+	/// message and one for several in one call.
 	/// </summary>
 	internal class InternalMailModule : MRMModuleBase
 	{
@@ -56,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// True only when every listed message can be replied to. An empty list gives false, since
+		/// there is nothing to reply to.
+		/// </summary>
+		internal bool CanReplyToMessages(IEnumerable<long> messageIDs)
+		{
+			List<long> distinctIDs = messageIDs.Distinct().ToList();
+			return distinctIDs.Count > 0 && distinctIDs.All(id => CanReplyToMessage(id));
+		}
+
+		/// <summary>
 		/// The flags are passed through unchanged, so the caller chooses which kinds of unread
 		/// messages are returned.
 		/// </summary>
@@ -66,13 +79,28 @@
 
 		internal void DeleteChartMessage(long messageID)
 		{
-			// Only the recipient may delete. A missing message compares as null, which is never
-			// equal to the user id, so it throws too.
-			if (ChartMessage.GetMessage(Session, messageID)?.ToUserID != Session.User.ID)
-			{
-				throw new Exception(Strings.GetString("STR_RC_INSUFFICIENTPRIVILEGES"));
-			}
+			// Only the recipient may delete. A missing message is refused in the same way.
+			GetMessageToCurrentUser(messageID);
 			ChartMessage.Delete(Session, messageID);
+		}
+
+		/// <summary>
+		/// Deletes several messages. If any of them is missing or addressed to someone else, none
+		/// is deleted. A message listed twice is deleted once, and an empty list does nothing.
+		/// </summary>
+		internal void DeleteChartMessages(IEnumerable<long> messageIDs)
+		{
+			List<long> distinctIDs = messageIDs.Distinct().ToList();
+			// The whole list is checked before the first delete, so one refused message leaves
+			// the others in place.
+			foreach (long messageID in distinctIDs)
+			{
+				GetMessageToCurrentUser(messageID);
+			}
+			foreach (long messageID in distinctIDs)
+			{
+				ChartMessage.Delete(Session, messageID);
+			}
 		}
 
 		internal ChartMessageList GetMessages()
@@ -135,20 +163,70 @@
 
 		internal void ReplyToMessage(long messageID, string message)
 		{
+			GetMessageToCurrentUser(messageID).Reply(message);
+		}
+
+		/// <summary>
+		/// Gives the same reply to several messages. If any of them is missing or addressed to
+		/// someone else, no reply is made. A message listed twice is answered once, and an empty
+		/// list does nothing.
+		/// </summary>
+		internal void ReplyToMessages(IEnumerable<long> messageIDs, string message)
+		{
+			// ToList completes the recipient check for the whole list before the first reply.
+			List<ChartMessage> chartMessages = messageIDs.Distinct().Select(id => GetMessageToCurrentUser(id)).ToList();
+			foreach (ChartMessage chartMessage in chartMessages)
+			{
+				chartMessage.Reply(message);
+			}
+		}
+
+		/// <summary>
+		/// Loads a message and throws unless the session user is its recipient.
+		/// </summary>
+		private ChartMessage GetMessageToCurrentUser(long messageID)
+		{
 			ChartMessage chartMessage = ChartMessage.GetMessage(Session, messageID);
 			// With the null-conditional compare, a missing message fails the recipient check.
-			// Reply is therefore only reached on a message that exists.
+			// The returned message is therefore never null.
 			if (chartMessage?.ToUserID != Session.User.ID)
 			{
 				throw new Exception(Strings.GetString("STR_RC_INSUFFICIENTPRIVILEGES"));
 			}
-			chartMessage.Reply(message);
+			return chartMessage;
 		}
 
 		/// <summary>
 		/// A docID of 0 or less sends the message without a document link.
 		/// </summary>
 		internal void Send(long chartID, string text, long recipientID, long docID, long pageID)
+		{
+			CreateMessage(chartID, text, recipientID, docID, pageID).Send();
+		}
+
+		/// <summary>
+		/// Sends the same message to several recipients, one copy each. A recipient listed twice
+		/// gets one copy. If a send fails, the copies before it have already gone out and the ones
+		/// after it are not attempted.
+		/// </summary>
+		internal void SendToRecipients(long chartID, string text, IEnumerable<long> recipientIDs, long docID, long pageID)
+		{
+			List<long> distinctIDs = recipientIDs.Distinct().ToList();
+			// Returning quietly here would look like a message that was sent.
+			if (distinctIDs.Count == 0)
+			{
+				throw new ArgumentException("At least one recipient is required.", nameof(recipientIDs));
+			}
+			foreach (long recipientID in distinctIDs)
+			{
+				CreateMessage(chartID, text, recipientID, docID, pageID).Send();
+			}
+		}
+
+		/// <summary>
+		/// Builds an unsent message to one recipient, shared by both forms of sending.
+		/// </summary>
+		private InternalChartMessage CreateMessage(long chartID, string text, long recipientID, long docID, long pageID)
 		{
 			InternalChartMessage internalChartMessage = new InternalChartMessage(Session)
 			{
@@ -163,7 +241,7 @@
 				// The page is stored one-based. A zero-based pageID of 0 is saved as page 1.
 				internalChartMessage.PageNumber = pageID + 1;
 			}
-			internalChartMessage.Send();
+			return internalChartMessage;
 		}
 
 		internal DisplayColumnList GetMessageInboxColumnsForMail()
